Setting the unlocked and completed flags of a season notifies listeners after each single assignment. Code that changes both lets a listener run while the season is only half updated, and a flag switched on and back off produces two notifications for no net change.

Make it possible to apply several changes to a season as one step. Listeners should hear about it only when the step is over, once per flag that really ended up different, unlock before completion, even if the step fails partway. Resetting to defaults stays silent, also within such a step. Individual assignments must keep notifying immediately, and saved data must not change.

The two flag setters follow the same pattern. Each returns early when the new value equals the stored one, otherwise assigns the field and at once invokes OnChangeEvent with Complete or Unlock if anyone is subscribed. That is right for one isolated change. The trouble starts when a caller has two changes that belong together, because the listener runs synchronously between the two assignments and nothing tells it that more is coming.

Take a season with both flags false, and a caller that sets Unlocked to true and then Completed to true. Under the present lines the Unlock event fires while Completed still reads false, then the Complete event fires with both true. A listener that redraws or makes a decision from both flags does so once on a state nobody intended. Swapping the assignments only moves the problem: the Complete event would then fire on a season that still reads as locked.

The second symptom is noise. If a caller sets Unlocked to true and then back to false while working out the final state, the equality guard does not help, since each assignment differs from the value just before it. Listeners get two Unlock events although the flag ends where it began. What matters to them is the difference between the state they last heard about and the state at the end.

I want a method on the season that takes a callback, runs it, and holds the events back until it is over. A begin and end pair would also work, but a forgotten end, or an exception between the two, would leave the season mute for good. With a callback the closing half sits in a finally block, so it cannot be skipped. I call it ChangeTogether, and Action needs no new import because OnChangeEvent already uses that delegate family.

To know what to raise at the end, I could copy both flags at the start and compare afterwards. That gets awkward when a listener opens another grouped step while the closing events are still going out, because the inner step would overwrite the copies and a Complete event still owed would be lost. A pending mark per flag is sturdier. The setters only get past their guard on a real change, and a bool has just two values, so inverting the mark on each change makes it true exactly when the flag differs from what listeners were last told.

With that, the first example run inside ChangeTogether leaves both marks true, and nothing fires until the callback returns. Then Unlock fires with Completed already true, followed by Complete. In the second example the unlock mark goes from false to true and back to false, so no event fires at all. I fix the order as Unlock before Complete, whichever assignment came first, since a season is naturally opened before it is finished and a fixed order is easier to rely on.

Outside a grouped step the behaviour has to stay as it is. Both setters now go through one small helper, ReportChange, which checks whether a step is running; if not, it clears the mark and invokes OnChangeEvent immediately with the same value as before. Clearing the mark matters in one corner: if an Unlock listener assigns Completed directly while a Complete event is still waiting, that assignment raises Complete on the spot, and the waiting one is dropped instead of arriving as a duplicate.

Nested use is likely once small helper methods start grouping their own changes. An inner call that finds a step already running simply invokes its callback and returns, leaving the outermost call to raise the events. No counter is needed, because only the call that set the boolean ever clears it. It is cleared before any event goes out, so a listener reacting to the closing events behaves like any ordinary caller, and may even start a new step of its own.

When the callback throws, whatever it had already assigned stays assigned, since this is a grouping of notifications and not a rollback. Listeners must therefore still hear about those changes, and the finally block raises them before the exception travels on. If a listener itself throws during the Unlock event, the Complete mark remains set and is raised at the end of the next grouped step, unless a change back cancels it, a direct assignment raises it sooner or a reset clears it. That fits the meaning of the mark: listeners have not been told yet.

WriteDefaults needs care because it assigns the fields directly and by design raises nothing. If it ran inside a step after Completed had been set to true, the mark would still be true although the flag is false again, and a false Complete event would follow. So it clears both marks along with the flags. A later change in the same step then counts from the defaults, just as it would outside a step. MultiplayerLeagueSO overrides this method and calls the base version, so it gets the clearing without any change of its own.

The three new fields are purely runtime state. The rewards list beside them carries SerializeField, so this object is meant to be saved, and a half-finished step has no business in a save. I mark the new fields NonSerialized explicitly, which keeps them out of the stored format and makes the intent plain to the next reader. The initial false values are also the correct ones after loading, when no step is running and nothing is owed.

Tests should record the event sequence together with both flag values at each call. The cases worth pinning down are a plain assignment firing at once, both flags changed in one step giving Unlock then Complete with the final values visible, an on-and-off change giving nothing, a nested step firing only when the outer one ends, a throwing callback still announcing what it changed, and WriteDefaults inside a step staying silent. One more with a listener that assigns Completed during the closing Unlock event would guard the duplicate case, which is the easiest one to break later.

@@ -1,6 +1,7 @@
 /*
  * The abstract saved record of a season: its ID and name, unlocked and completed flags that raise
- * change events, and a list of reward states. Subclasses decide how match records are stored,
+ * change events, and a list of reward states. Several flag changes can be grouped, so that the
+ * events wait until all of them are made. Subclasses decide how match records are stored,
  * through AddMatch, GetMatch and GetMatchCount. The star total is computed from those match
  * records, and reward lookups can add a missing entry on demand.
  */
@@ -27,6 +28,17 @@
         /// The list starts empty, and WriteDefaults replaces it with a new empty list.
         /// </summary>
         [SerializeField] private List<SeasonRewardSO> _rewards = new List<SeasonRewardSO>();
+        /// <summary>
+        /// True while ChangeTogether runs its callback. This field and the two below only steer the
+        /// change events and are never saved.
+        /// </summary>
+        [NonSerialized] private bool _changingTogether;
+        /// <summary>
+        /// True when the flag differs from what the listeners were last told, because it changed
+        /// inside ChangeTogether and its event has not been raised yet.
+        /// </summary>
+        [NonSerialized] private bool _completePending;
+        [NonSerialized] private bool _unlockPending;
 
         public string ID
         {
@@ -48,7 +60,7 @@
                 // Setting the same value returns before any event is raised.
                 if (_completed == value) return;
                 _completed = value;
-                if (OnChangeEvent != null) OnChangeEvent(CampaignSOChangeType.Complete);
+                ReportChange(ref _completePending, CampaignSOChangeType.Complete);
             }
         }
 
@@ -59,7 +71,7 @@
             {
                 if (_unlocked == value) return;
                 _unlocked = value;
-                if (OnChangeEvent != null) OnChangeEvent(CampaignSOChangeType.Unlock);
+                ReportChange(ref _unlockPending, CampaignSOChangeType.Unlock);
             }
         }
 
@@ -69,7 +81,59 @@
             get { return _rewards; }
         }
 
+        /// <summary>
+        /// Raised with Unlock or Complete after that flag changed. Inside ChangeTogether it is held
+        /// back until the callback is over.
+        /// </summary>
         public Action<CampaignSOChangeType> OnChangeEvent { get; set; }
+
+        /// <summary>
+        /// Runs the callback and holds back the change events of this season until it is over, so
+        /// listeners see only the final state. Then one event is raised for each flag that ended up
+        /// different, Unlock before Complete. A flag that was set back to its old value raises none.
+        /// A call from within the callback joins the outer one. When the callback throws, its
+        /// changes stay and their events are still raised.
+        /// </summary>
+        public void ChangeTogether(Action changes)
+        {
+            if (_changingTogether)
+            {
+                changes();
+                return;
+            }
+
+            _changingTogether = true;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Cleared first, so that listeners can change the season like any other caller.
+                _changingTogether = false;
+                RaisePendingChanges();
+            }
+        }
+
+        private void RaisePendingChanges()
+        {
+            // The second check comes after the Unlock event, because a listener may have settled
+            // the pending Complete event by then.
+            if (_unlockPending) ReportChange(ref _unlockPending, CampaignSOChangeType.Unlock);
+            if (_completePending) ReportChange(ref _completePending, CampaignSOChangeType.Complete);
+        }
+
+        private void ReportChange(ref bool pending, CampaignSOChangeType changeType)
+        {
+            if (_changingTogether)
+            {
+                // A second change of the same flag restores its old value and cancels the first.
+                pending = !pending;
+                return;
+            }
+            pending = false;
+            if (OnChangeEvent != null) OnChangeEvent(changeType);
+        }
 
         public abstract ASeasonMatchSO AddMatch();
         public abstract ASeasonMatchSO GetMatch(int index);
@@ -78,12 +142,15 @@
 
         /// <summary>
         /// The fields are assigned directly, so no Unlock or Complete event fires, and the ID, the
-        /// name and the match records are left as they are.
+        /// name and the match records are left as they are. Events still held back by ChangeTogether
+        /// are dropped, so a reset inside it stays silent too.
         /// </summary>
         public virtual void WriteDefaults()
         {
             _completed = false;
             _unlocked = false;
+            _completePending = false;
+            _unlockPending = false;
             _rewards = new List<SeasonRewardSO>();
         }
 
